Entering an oblivion area through a portal on the map leaves the oblivion camera wherever it already was. Entering a cave instead scrolls that camera to the player's furthest unlocked level. Players entering oblivion can land far from where they left off and have to scroll to find their next level. Portal entry should bring the player's progress into view the same way cave entry does.

When a tap lands on an extra level whose name contains "Cave", Update does more than open the area. It walks `Level_<cave>_1` to `_19` and stops at the first key that is missing or locked. It then starts `FocusCaveCameraOnObject(lastLevel)`, so the cave camera slides to the latest reachable level. The "Portal" branch right after it does the same setup for oblivion. It derives `caveLevel`, sets `insideOblivion`, activates `oblivionHolder` and assigns `ivicaDole` and `ivicaGore` on `OblivionKameraH`. It never moves the oblivion camera, so the view stays wherever that camera last was. That is the gap.

The class already has `FocusOblivionCameraOnObject`. It waits 1.5 s, finds the target object, clamps the target y between the `ivicaDole` and `ivicaGore` bounds and lerps the oblivion camera vertically. Elsewhere in the program a copy of this class starts it with a focus level, so it is the intended tool. Here it just never gets a target on portal entry. The fix is to compute the same "last unlocked level" as the cave does and start this coroutine at the end of the portal branch. By then the bounds have already been set synchronously, long before the 1.5 s wait ends.

I put the level walk in a small private helper next to the oblivion focus coroutine rather than pasting a second copy of the loop into Update. It keeps the cave rule exactly. The fallback is `Level_<cave>_5`, the walk covers `_1` to `_19`, and it stops at the first missing or locked key. I leave the cave branch's own loop alone so cave behaviour cannot shift. Moving the cave branch onto the helper would be a natural follow-up. Like the cave focus, the new coroutine is not stored in `coroutine`. `StopCoroutine(coroutine)` will not cancel it, but the `StopAllCoroutines` on the next tap still will, the same way it does for caves.

Take `caveLevel` "7" as an example. With `Level_7_1` to `_3` unlocked and `_4` locked, the present code leaves the oblivion camera where it was. With the change it starts the focus on `Level_7_3`. If `Level_7_1` is locked, the helper returns `Level_7_5` exactly as the cave code would. That case depends on an object of that name existing, which holds for caves today and is probably true for oblivion areas built the same way. The coroutine clamps to the area bounds, so a level near the top or bottom edge does not push the view outside.

A test should enter a portal with a partly unlocked oblivion area and check three things. After the 1.5 s delay the oblivion camera's y must move toward the expected level, clamped to the bounds. Its x and z must stay unchanged. A second tap during the wait must cancel the move.

@@ -328,6 +328,11 @@
 										//hendvidlimo kameru
 										GameObject.Find("OblivionKameraH").GetComponent<ScriptMove>().ivicaDole = GameObject.Find("down"+caveLevel).transform;
 										GameObject.Find("OblivionKameraH").GetComponent<ScriptMove>().ivicaGore = GameObject.Find("up"+caveLevel).transform;
+										
+										// Focus the oblivion camera on the furthest unlocked level, the same way the
+										// cave does. Like the cave focus, this coroutine is not stored in coroutine,
+										// so only StopAllCoroutines stops it.
+										StartCoroutine(FocusOblivionCameraOnObject(LastUnlockedLevel(caveLevel)));
 									}
 								}
 								else if(newClickedOn.name.Contains("Enemy"))
@@ -889,6 +894,26 @@
 
 
 	/// <summary>
+	/// Returns the last unlocked level of a cave or oblivion area. It walks _1 to _19 and stops at
+	/// the first missing or locked level, the same rule the cave entry uses. If _1 is missing or
+	/// locked, level 5 of the area is returned.
+	/// </summary>
+	string LastUnlockedLevel(string caveLevel)
+	{
+		var lastLevel = "Level_"+caveLevel+"_5";
+		for(int i=1; i < 20; i++)
+		{
+			var key = "Level_"+caveLevel+"_"+i;
+			if(!LevelsManager.activeObject.levelsList.ContainsKey(key) || !LevelsManager.activeObject.levelsList[key].unlocked)
+			{
+				break;
+			}
+			lastLevel = key;
+		}
+		return lastLevel;
+	}
+
+	/// <summary>
 	/// Waits 1.5 s, then moves the oblivion camera vertically toward the target. The camera's x and
 	/// z stay unchanged.
 	/// </summary>
